The audit formula facade repeats itself in ways that make it hard to change safely. Creating and updating a formula each parse the incoming XML and run the duplicate-name check with their own copy of the same long expression, and the read methods build an empty dataset that is thrown away at once. Please tidy this up so that each of these steps is written once and the methods read plainly. Nothing should change for callers: the public methods, their result codes, the returned stamp and the errors raised for bad XML all stay as they are.

The trouble here is repetition, not a wrong result. CreateAuditFormulaData and UpdateAuditFormulaData both build an AuditFormulaData, wrap the string in a StringReader, call ReadXml, close the reader, and then run a name check whose condition is one very long line. That line walks from the dataset to the HB_AuditFormula table to row 0 once per field, and then walks into the table of the lookup result as well. The two copies differ only in the formula ID they pass, and that difference is easy to miss.

The read methods have a smaller form of the same noise. Each one assigns a fresh AuditFormulaData to a local, then overwrites it inside the using block, then returns it after the block. The comment in GetAuditFormulaDataBySampleID even explains that the first instance is only a starting value. DeleteAuditFormulaData does the same with a bool set to false. Returning from inside the using block still disposes the access object, so neither the local nor the spare dataset is needed.

I consider going further with the reads and funnelling them through one shared routine that takes the query as a delegate. I decide against it. Each read would be down to a using statement and one call, and a delegate would hide the only line that matters in each. The file's style is also plain, early C#, and I want to keep to constructs that any compiler the project uses will accept, so no lambdas and no inferred locals.

For the writes, the natural seam is between parsing, finding the formula row, and asking whether the name is taken. I give each its own private method. LoadAuditFormulaData turns the XML string into the dataset, GetFormulaRow returns row 0 of the HB_AuditFormula table, and HasSameNameFormula takes that row plus a formula ID and answers yes or no. Create and update then state only what differs between them.

HasSameNameFormula takes the place of the private GetAuditFormulaDataByName. That method returns a whole dataset, yet both places that use it only compare its row count with zero. A bool says what is meant. As it is private, no other class can depend on it, and the access-layer method of the same name is still called with the same three arguments in the same order.

I keep formulaID as a separate argument instead of letting the helper read it from the row. Create passes null today even if the XML happens to carry a FormulaID, and update passes the row's own ID. If the helper always read the column, create would start sending a value, perhaps an empty string, where the access layer now gets null. That layer decides how the ID limits the match, so this is precisely the sort of difference a tidy-up must not introduce.

Take a create with one row whose SampleID is "R01" and FormulaName is "Balance". Under the present lines the lookup receives "R01", null and "Balance"; if it finds one row, the count of 1 is greater than 0 and the result is "-2", with Insert never called. Under the new lines GetFormulaRow hands that row to HasSameNameFormula with null, the same three values reach the lookup, and the result is again "-2". With no match, Insert runs, and true gives "0" while false gives "-1".

Now take an update of the row with FormulaID "7", the same SampleID and the same name. Both forms pass "R01", "7" and "Balance". If nothing comes back, the table accepts its changes, FormulaName is written back with its own value so that the row counts as Modified, and Update runs. On success the caller gets the text of Stamp, and on failure "-1". Writing the name through Convert.ToString has to stay, because it turns a database null into an empty string and I do not want to alter what is written.

Holding the row in a local during update deserves some care. AcceptChanges keeps the same DataRow object for a row that is still present, and row 0 must be present because its columns have just been read. After Update, though, the rules object has had the whole dataset, and it may probably refresh or refill it to bring back a new stamp. A row reference taken earlier could then be detached or stale. The present code looks up row 0 again at that point, so I call GetFormulaRow a second time there instead of reusing the local, and leave a comment saying why.

Bad input should fail as it does now. XML without a HB_AuditFormula row still makes the Rows[0] indexer throw, because GetFormulaRow uses that indexer with no guard, and neither write method catches it. A null string still fails in the StringReader constructor. I keep the existing remark about the missing row but move it to GetFormulaRow, where the indexer now lives, so that the comment does not describe a line that has gone elsewhere.

There is one small internal difference in parsing. The present code calls Close on the reader only after ReadXml succeeds, whereas a using block closes it when ReadXml throws too. The exception still reaches the caller unchanged, and a StringReader holds nothing but the string, so nobody can observe this. It simply matches how the access objects are already handled in the class.

The codes "-1" and "-2" and the table name each appear in more than one method, so I give them private constants. The values must not move: the web service that defines formulas takes the returned string from both create and update as its message, and whatever consumes it probably compares against these exact texts. The "0" for a successful create occurs once, so it stays a literal beside the comment that explains it.

The branches that compare isSuccessed with false also shrink. In create the outcome is a choice between two strings, so a conditional expression says it directly. In update I return early on failure, which leaves the stamp lookup as the plain last line. The rows handed to Insert are still in the Added state, since nothing on the create path calls AcceptChanges, and that comment remains true and stays.

A test should pin the behaviour at the edges where this could slip. Create should pass a null formula ID to the lookup even when the XML has one, and update should pass the row's own. A clash should give "-2" from both without any write. A two-row update should leave only the first row Modified, and a successful update should return the stamp found in row 0 after Update finishes. XML with no formula row should still throw from both methods. The reads and the delete need little more than a check that they hand back what the access layer gives them.

@@ -24,6 +24,13 @@
     /// </summary>
     public class AuditFormulaDefineSystem : SystemBase
     {
+        /// <summary>审计公式数据表名称</summary>
+        private const string FORMULA_TABLE = "HB_AuditFormula";
+        /// <summary>保存出错</summary>
+        private const string RESULT_FAILED = "-1";
+        /// <summary>公式名称已经存在</summary>
+        private const string RESULT_NAME_EXISTS = "-2";
+
         public AuditFormulaDefineSystem(string AccConnStr) : base(AccConnStr)
         {
         }
@@ -35,14 +42,11 @@
         /// <returns>DataSet 审计公式数据集</returns>
         public AuditFormulaData GetAuditFormulaDataBySampleID(string  sampleID)
         {
-            // The pre-built instance is only a starting value; it is overwritten inside the using
-            // block, and the access object is disposed before the return.
-            AuditFormulaData auditFormulaData = new AuditFormulaData();
-            using(AuditFormulaDefineAccess afa = new AuditFormulaDefineAccess(this.GetAccConnStr()))
-            {
-                auditFormulaData = afa.GetAuditFormulaDataBySampleID(sampleID);
-            }
-            return auditFormulaData;
+            // Returning from inside the using block still disposes the access object.
+            using(AuditFormulaDefineAccess afa = new AuditFormulaDefineAccess(this.GetAccConnStr()))
+            {
+                return afa.GetAuditFormulaDataBySampleID(sampleID);
+            }
         }
         #endregion
         #region 根据公式ID获取用于审计公式数据记录
@@ -53,12 +57,10 @@
         /// <returns>DataSet 审计公式数据集</returns>
         public AuditFormulaData GetAuditFormulaDataByID(string formulaID)
         {
-            AuditFormulaData auditFormulaData = new AuditFormulaData();
-            using(AuditFormulaDefineAccess afa = new AuditFormulaDefineAccess(this.GetAccConnStr()))
-            {
-                auditFormulaData = afa.GetAuditFormulaDataByID(formulaID);
-            }
-            return auditFormulaData;
+            using(AuditFormulaDefineAccess afa = new AuditFormulaDefineAccess(this.GetAccConnStr()))
+            {
+                return afa.GetAuditFormulaDataByID(formulaID);
+            }
         }
         #endregion
         #region 根据公式ID获取用于审计公式数据记录
@@ -69,34 +71,59 @@
         /// <returns>DataSet 审计公式数据集</returns>
         public AuditFormulaData GetAuditFormulaDataByIDList(string formulaIDList)
         {
-            AuditFormulaData auditFormulaData = new AuditFormulaData();
             using(AuditFormulaDefineAccess afa = new AuditFormulaDefineAccess(this.GetAccConnStr()))
             {
                 // formulaIDList is expected in the ',id1,id2,id3,' form given in the summary, with
                 // commas at both ends; it is passed through without parsing.
-                auditFormulaData = afa.GetAuditFormulaDataByIDList(formulaIDList);
-            }
-            return auditFormulaData;
-        }
-        #endregion
-        #region 根据报表名称和公式名称获取用于审计公式数据记录
-        /// <summary>
-        /// 根据报表名称和公式名称获取用于审计公式数据记录
-        /// </summary>
-        /// <param name="sampleID">报表名称</param>
-        /// <param name="formulaID">公式ID</param>
-        /// <param name="formulaName">公式名称</param>
-        /// <returns>DataSet 审计公式数据集</returns>
-        private AuditFormulaData GetAuditFormulaDataByName(string sampleID,string formulaID,string formulaName)
-        {
-            AuditFormulaData auditFormulaData = new AuditFormulaData();
+                return afa.GetAuditFormulaDataByIDList(formulaIDList);
+            }
+        }
+        #endregion
+        #region 检查同一报表中有无名称相同的公式
+        /// <summary>
+        /// 检查同一报表中是否已经存在名称相同的公式
+        /// </summary>
+        /// <param name="formula">待保存的公式数据行</param>
+        /// <param name="formulaID">公式ID 新建公式时为null</param>
+        /// <returns>true 表示已经存在 false 表示不存在</returns>
+        private bool HasSameNameFormula(DataRow formula,string formulaID)
+        {
+            string sampleID = Convert.ToString(formula["SampleID"]);
+            string formulaName = Convert.ToString(formula["FormulaName"]);
             using(AuditFormulaDefineAccess afa = new AuditFormulaDefineAccess(this.GetAccConnStr()))
             {
                 // formulaID may be null: create passes null, while update passes the formula's own
                 // ID, and the access layer decides how that ID limits the match.
-                auditFormulaData = afa.GetAuditFormulaDataByName(sampleID,formulaID,formulaName);
+                AuditFormulaData sameNameData = afa.GetAuditFormulaDataByName(sampleID,formulaID,formulaName);
+                return sameNameData.Tables[FORMULA_TABLE].Rows.Count>0;
+            }
+        }
+        #endregion
+        #region 读取公式XML
+        /// <summary>
+        /// 将公式XML读入审计公式数据集
+        /// </summary>
+        /// <param name="auditDataXml">包含公式数据记录的XML</param>
+        /// <returns>DataSet 审计公式数据集</returns>
+        private static AuditFormulaData LoadAuditFormulaData(string auditDataXml)
+        {
+            AuditFormulaData auditFormulaData = new AuditFormulaData();
+            using(StringReader reader = new StringReader(auditDataXml))
+            {
+                auditFormulaData.ReadXml(reader);
             }
             return auditFormulaData;
+        }
+        /// <summary>
+        /// 获取数据集中的第一条公式记录
+        /// </summary>
+        /// <param name="auditFormulaData">审计公式数据集</param>
+        /// <returns>第一条公式数据行</returns>
+        private static DataRow GetFormulaRow(AuditFormulaData auditFormulaData)
+        {
+            // A dataset without a HB_AuditFormula row makes the indexer throw; callers do not turn
+            // that into a result code.
+            return auditFormulaData.Tables[FORMULA_TABLE].Rows[0];
         }
         #endregion
         #region 创建审计公式数据记录
@@ -107,31 +134,22 @@
         /// <returns>"-1"为创建出错 "-2"为公式名称已经存在 "0"操作成功</returns>
         public string CreateAuditFormulaData(string auditDataXml)
         {
-            AuditFormulaData auditFormulaData=new AuditFormulaData();
-            StringReader reader=new StringReader(auditDataXml);
-            // ReadXml fills the typed dataset; the check below reads row 0 of HB_AuditFormula, so
-            // XML without such a row makes the indexer throw rather than return a code.
-            auditFormulaData.ReadXml(reader);
-            reader.Close();
+            AuditFormulaData auditFormulaData = LoadAuditFormulaData(auditDataXml);
             //增加公式之前，先检查同样的报表中有无名称相同的公式
-            if(GetAuditFormulaDataByName(Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["SampleID"]),null,Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["FormulaName"])).Tables["HB_AuditFormula"].Rows.Count>0)
+            if(HasSameNameFormula(GetFormulaRow(auditFormulaData),null))
             {
                 // Reached when the lookup by row 0's SampleID and FormulaName finds one or more
                 // rows; nothing is inserted.
-                return "-2";
-            }
-            
+                return RESULT_NAME_EXISTS;
+            }
+
             AuditFormulaDefine afd = new AuditFormulaDefine(this.GetAccConnStr());
 
             // Insert receives the whole parsed dataset, with its rows still in the Added state
             // because nothing has called AcceptChanges.
-            bool isSuccessed = afd.Insert(auditFormulaData);
             // true maps to "0" and false to "-1"; an exception thrown by Insert is not turned into
             // a code and reaches the caller.
-            if (isSuccessed != false)
-                return "0";
-            else
-                return "-1";
+            return afd.Insert(auditFormulaData) ? "0" : RESULT_FAILED;
         }
         #endregion
         #region 更新审计公式数据记录
@@ -142,32 +160,28 @@
         /// <returns>非负的时间戳表示成功 "-1"表示更新出错 "-2"表示已经存在相同名称公式</returns>
         public string UpdateAuditFormulaData(string auditDataXml)
         {
-            AuditFormulaData auditFormulaData=new AuditFormulaData();
-            StringReader reader=new StringReader(auditDataXml);
-            auditFormulaData.ReadXml(reader);
-            reader.Close();
+            AuditFormulaData auditFormulaData = LoadAuditFormulaData(auditDataXml);
+            DataRow formula = GetFormulaRow(auditFormulaData);
             //更新公式之前，先检查同样的报表中有无名称相同的其他公式
-            if(GetAuditFormulaDataByName(Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["SampleID"]),Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["FormulaID"]),Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["FormulaName"])).Tables["HB_AuditFormula"].Rows.Count>0)
+            if(HasSameNameFormula(formula,Convert.ToString(formula["FormulaID"])))
             {
                 // Same clash rule as create, but the row's own FormulaID is also passed, so the
                 // lookup can leave out the formula being edited.
-                return "-2";
+                return RESULT_NAME_EXISTS;
             }
             // AcceptChanges moves the parsed rows from Added to Unchanged, so they count as
             // existing records rather than new ones.
-            auditFormulaData.Tables["HB_AuditFormula"].AcceptChanges();
-            string formulaName=Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["FormulaName"]);
+            auditFormulaData.Tables[FORMULA_TABLE].AcceptChanges();
             // Writing FormulaName back with its own value marks row 0 as Modified again after
             // AcceptChanges; only that row changes state, so any further rows in the XML stay
             // Unchanged.
-            auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["FormulaName"]=formulaName;
+            formula["FormulaName"]=Convert.ToString(formula["FormulaName"]);
 
             AuditFormulaDefine afd = new AuditFormulaDefine(this.GetAccConnStr());
-            bool isSuccessed = afd.Update(auditFormulaData);
-            if (isSuccessed != false)
-                return Convert.ToString(auditFormulaData.Tables["HB_AuditFormula"].Rows[0]["Stamp"]);
-            else
-                return "-1";
+            if (!afd.Update(auditFormulaData))
+                return RESULT_FAILED;
+            // Row 0 is looked up again because Update is free to replace the rows of the dataset.
+            return Convert.ToString(GetFormulaRow(auditFormulaData)["Stamp"]);
         }
         #endregion
         #region 删除审计公式
@@ -179,14 +193,12 @@
         /// <returns>false 表示失败 true 表示成功 调用者应该检查此参数</returns>
         public bool DeleteAuditFormulaData(string formulaID,string stamp)
         {
-            bool isSuccessed=false;
             using(AuditFormulaDefineAccess afda=new AuditFormulaDefineAccess(this.GetAccConnStr()))
             {
                 // The stamp is passed with the formula ID, as in update; the access layer's bool
                 // is returned unchanged.
-                isSuccessed = afda.DeleteAuditFormulaData(formulaID,stamp);
-            }
-            return isSuccessed;
+                return afda.DeleteAuditFormulaData(formulaID,stamp);
+            }
         }
         #endregion
         #region 审计方法
